In the dialogue that splits a material across tasks, the rule for each task's share is worked out separately for the value handed back and for the preview refreshed as tasks are ticked, and the number format is repeated too. A future change could leave the user seeing one quantity and the job getting another. Keep the rule and the format in one place each, with every result unchanged.

The quantity each task receives is the material's quantity divided by the number of checked tasks plus one, the extra one being the material's own task. That division is written twice: once in AdjustedQuantity, and again inside tasksCheckedListBox_ItemCheck, which fills the label by itself instead of going through ShowAdjustedQuantity. The "0.##" format is written three times, in the MaterialQuantity setter, in ShowAdjustedQuantity and in the handler. The two divisions agree today, but nothing makes them agree. The program reads AdjustedQuantity from the dialogue to get the quantity, while the user has been looking at whatever the handler wrote, so a change to only one of them would mislead quietly.

The handler has its own copy for a reason. A Windows Forms ItemCheck event is raised before the checked collection is updated, so reading AdjustedQuantity there would give the share for the state before the click. That is why it adjusts the count by one up or down according to e.NewValue. Simply calling the existing ShowAdjustedQuantity() from the handler would therefore leave the label one click behind. What differs between the two paths is only the count, so the count should be the parameter, and the division and the label update can be shared.

I put the division in ShareQuantity, which takes the number of checked tasks, and give ShowAdjustedQuantity an overload that takes the same count. The parameterless version passes the current count, so the call in the MaterialQuantity setter stays as it is. The handler keeps its count calculation and hands over the result, with a comment explaining the timing, since that is the part a later reader would be tempted to simplify away. FormatQuantity holds the number format for both labels. AdjustedQuantity can also read CheckedItems.Count directly: it uses GetTaskList() only for its length, and the handler already counts from that collection.

Take a quantity of 10 with two tasks checked. AdjustedQuantity divides 10 by 3 at present, and the label shows 3.33 in a culture with a decimal point; the new path makes the same division and shows the same text. Checking a third task makes the handler compute 2 + 1, so the label becomes 10 / 4, or 2.5, both before and after. Unchecking one of the two gives a count of 1 and a label of 5 either way. With nothing checked the divisor is 1, so the full quantity stands and no division by zero arises.

The returned decimal remains unrounded; only the label text is shortened. AdjustedQuantity and MaterialQuantity keep their names and types, so the code that opens the dialogue needs no change. A test should pin the label against AdjustedQuantity after each check and uncheck, including going back to no tasks, and use a quantity such as 10 split three ways to confirm that the returned value is not rounded along with the text.

@@ -80,7 +80,7 @@
             set
             {
                 materialQuantity = value;
-                quantityValueLabel.Text = value.ToString("0.##");
+                quantityValueLabel.Text = FormatQuantity(value);
                 ShowAdjustedQuantity();
             }
         }
@@ -90,18 +90,37 @@
         /// </summary>
         public decimal AdjustedQuantity
         {
-            get { return materialQuantity / (GetTaskList().Length + 1); }
+            get { return ShareQuantity(tasksCheckedListBox.CheckedItems.Count); }
+        }
+
+        /// <summary>
+        /// Shares the material's quantity equally between its own task and the number of tasks checked.
+        /// </summary>
+        private decimal ShareQuantity(int checkedCount)
+        {
+            return materialQuantity / (checkedCount + 1);
+        }
+
+        private static string FormatQuantity(decimal quantity)
+        {
+            return quantity.ToString("0.##");
         }
 
         private void ShowAdjustedQuantity()
         {
-            adjustedQuantityValueLabel.Text = AdjustedQuantity.ToString("0.##");
+            ShowAdjustedQuantity(tasksCheckedListBox.CheckedItems.Count);
+        }
+
+        private void ShowAdjustedQuantity(int checkedCount)
+        {
+            adjustedQuantityValueLabel.Text = FormatQuantity(ShareQuantity(checkedCount));
         }
 
         private void tasksCheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            // ItemCheck is raised before CheckedItems is updated, so the change under way is counted here.
             int checkedCount = tasksCheckedListBox.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1);
-            adjustedQuantityValueLabel.Text = (materialQuantity / (checkedCount + 1)).ToString("0.##");
+            ShowAdjustedQuantity(checkedCount);
         }
 
         private void okButton_Click(object sender, EventArgs e)
